The free-space check only looks at one path and one amount at a time. When an operation writes to several places that sit on the same volume, such as a download folder and the game folder on one drive, each check can pass alone while the writes together do not fit. We need a way to check several paths and amounts in one call, with needs on the same volume added up before the comparison. A shortfall should still raise the same exception and message, with the amount missing for that volume's combined need.

Today `Require` takes one path and one byte count. It maps the path to a volume with `VolumeRoot`, asks for that root's free bytes, and throws `DiskSpaceException` when the free space is below the need. Each call stands alone. It knows nothing about other writes that are about to land on the same volume. Callers such as the installer update and the native helper files each check their own single amount.

That is fine while every operation writes to one place. It fails once an operation spreads its writes. Say a volume has 100 MiB free and a job needs 60 MiB in one folder and 60 MiB in another folder on the same volume. Two calls to `Require` each compare 100 MiB with 60 MiB, each passes, and the job then runs out of space halfway. The caller could add the numbers up itself. To do that it would have to resolve volume roots, compare them with the right case rules, and add safely, and every caller would repeat that. The right place is here, next to `VolumeRoot`.

I plan a second public `Require` overload. It takes a sequence of path and byte pairs plus the same purpose and optional lookup. For each pair it resolves the volume root and merges the need into a running total for that root. Then it asks for free space once per root and throws for the first root that is short. For the example above, the new call keys both pairs to the same root with a total of 120 MiB. It compares that with 100 MiB and throws with a shortfall of 20 MiB. `Amount(20971520)` computes 20971520 / 1048576 × 10 = 200, the ceiling stays 200, and the result reads "20 МБ". With root "C:\" and a purpose that is neither Service nor InstallerUpdate, the message becomes "На диску C: бракує 20 МБ для встановлення модів. Звільніть місце, щоб продовжити."

Roots have to be compared the same way `VolumeRoot` already compares paths: ignoring case on Windows and ordinal elsewhere. `VolumeRoot` usually returns a drive's own `RootDirectory.FullName`, so the casing is stable. The fallback `Path.GetPathRoot(full)` keeps the casing of the input, though. Two spellings of the same share on Windows would otherwise count as two volumes, and each would be checked against half the load. I lift the conditional `StringComparison` out of `VolumeRoot` into a small private property, so the matching in `VolumeRoot` and the merging in the new overload cannot drift apart. `VolumeRoot` itself behaves as before.

For the merge I use a plain list of root and total pairs with `FindIndex`. A dictionary with a comparer would work, but a list keeps the order in which each volume first appears. That order decides which volume's exception a caller sees when more than one is short, so it should follow the caller's own order and not hash order. The number of distinct volumes in one operation is tiny, so the linear search costs nothing.

The sums use `checked` addition. The callers already wrap their own amounts in `checked`, and a silent wrap to a negative total would turn a huge need into a pass. Every pair is validated before any free-space lookup. A negative byte count throws `ArgumentOutOfRangeException` naming `demands`, and nothing is queried first. I keep the zero case as it is today: a zero total is still looked up and always passes, because free space can never be below zero. The new overload keeps the existing rule that free space exactly equal to the need passes, since it uses the same `available < bytes` test.

The single-path `Require` becomes a thin wrapper. It keeps its own negative check first, so the exception still names `bytes` as it does now, and then passes a one-element collection to the new overload. For one pair the new overload does exactly the old steps. It resolves the root, calls the lookup once, and throws `DiskSpaceException(root, bytes, available, purpose)` with the same arguments. The installer update and helper file calls therefore see no difference. Its comment about zero needs and the replaceable lookup stays true, because both hold in the overload it delegates to.

`DiskSpaceException` itself does not change shape. Its `required` argument is now the volume's combined need when several pairs land there. `MissingBytes` and the message both still come from `Math.Max(0, required - available)`. I add a sentence to its summary so nobody reads `required` as the size of a single write. The file header also describes `Require` as mapping one path to its root and comparing with "the need", so I reword it to cover the summed per-volume check.

Other approaches suggested by the code are worse. The planner has its own thin wrappers over `VolumeRoot` and `AvailableBytes`, and probably does its own per-volume bookkeeping for installation plans. Pushing callers toward that pattern would spread the same case-sensitivity question into more places. Returning a list of shortfalls instead of throwing would break with how every current caller uses `Require`, which is as a guard that throws.

A test should pin down several things. Two pairs on one root that each fit but together do not must throw, with `MissingBytes` equal to the sum minus the free space. Two pairs on different roots must each be checked against their own free space, and the injected lookup must be called once per root. When two roots are both short, the exception must name the root that appeared first. A negative amount anywhere must throw before the lookup is called. A single-pair call must give the same root, shortfall and message as the existing overload. On Windows, two differently cased spellings of one root must merge into one total.

The change adds no new text and no new format, and it leaves `Amount`, `DiskName` and `Message` alone. Existing callers keep their behaviour, and new callers get a check that matches how the writes will actually land on disk.

@@ -1,7 +1,8 @@
 /*
  * Checks that a volume has enough free space and reports any shortfall as a localized message.
- * Require maps a path to its volume root and compares that root's free bytes with the need. When
- * space is short it throws DiskSpaceException, whose message Message builds from the missing
+ * Require maps each path to its volume root, adds up the needs that land on the same root, and
+ * compares each root's free bytes with its total. Volumes are checked in the order their first
+ * path appears. When space is short it throws DiskSpaceException, whose message Message builds from the missing
  * amount formatted by Amount.
  */
 namespace Renmeren.Modpack.Core;
@@ -14,6 +15,9 @@
     public const long MetadataReserve = 1L << 20;
     public const long InstallerReserve = 1L << 20;
 
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
     /// Picks the longest drive root that prefixes the full path, so a nested mount point wins over
     /// the volume that holds it. With no match it falls back to the path's own root.
@@ -23,9 +27,7 @@
         var full = Path.GetFullPath(path);
         return DriveInfo.GetDrives()
                    .Select(drive => drive.RootDirectory.FullName)
-                   .Where(root => full.StartsWith(
-                       root,
-                       OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                   .Where(root => full.StartsWith(root, PathComparison))
                    .OrderByDescending(root => root.Length)
                    .FirstOrDefault()
                ?? Path.GetPathRoot(full)!;
@@ -78,15 +80,50 @@
         // A need of zero always passes, and free space exactly equal to the need also passes. When
         // availableBytes is given, it replaces the real free-space lookup.
         if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
-        var root = VolumeRoot(path);
-        var available = (availableBytes ?? AvailableBytes)(root);
-        if (available < bytes) throw new DiskSpaceException(root, bytes, available, purpose);
+        Require([(path, bytes)], purpose, availableBytes);
+    }
+
+    /// <summary>
+    /// Checks several needs at once. Needs whose paths resolve to the same volume root are added
+    /// up before the comparison, so writes that fit one by one but not together are refused.
+    /// Every amount is validated before any free space is looked up, each root is looked up once,
+    /// and the first root short of space, in order of its first path, throws.
+    /// </summary>
+    public static void Require(
+        IEnumerable<(string Path, long Bytes)> demands,
+        StoragePurpose purpose,
+        Func<string, long>? availableBytes = null)
+    {
+        var totals = new List<(string Root, long Bytes)>();
+        foreach (var (path, bytes) in demands)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(demands));
+            var root = VolumeRoot(path);
+            var index = totals.FindIndex(total => string.Equals(total.Root, root, PathComparison));
+            if (index < 0)
+            {
+                totals.Add((root, bytes));
+            }
+            else
+            {
+                totals[index] = (totals[index].Root, checked(totals[index].Bytes + bytes));
+            }
+        }
+
+        var lookup = availableBytes ?? AvailableBytes;
+        foreach (var (root, bytes) in totals)
+        {
+            var available = lookup(root);
+            if (available < bytes) throw new DiskSpaceException(root, bytes, available, purpose);
+        }
     }
 }
 
 #pragma warning disable CA1032 // Public storage API exposes these typed facts.
 /// <summary>
 /// The shortfall is clamped at zero, by the same formula in both the message and MissingBytes.
+/// The required amount is the whole need of the volume, summed over every path on it when several
+/// are checked together.
 /// </summary>
 public sealed class DiskSpaceException(string root, long required, long available, StoragePurpose purpose)
     : IOException(DiskSpace.Message(root, Math.Max(0, required - available), purpose))
